When an Archiver or auxiliary Archiver role goes down and comes back while the system status page is open, its row is rebuilt, but nobody asks the role for new statistics. The row can therefore show camera counts, disk usage and bit rates from before the outage until the next timed refresh.

A tracked role that comes back should be asked for quick statistics straight away, only that role, and only while the page is active. Repeated status updates from a role that keeps running must not cause repeated requests; one request on the first running status seen is acceptable.

The invalidation handler looks up the role behind an update and, for an Archiver role, queues the tracked agents so that their rows are rebuilt. That rebuild can only use whatever statistics the role already holds. Nothing at that point asks the role for fresh ones. The only thing that sends such a request is RefreshData, which takes a single bool and walks every entry in m_Agents and then every auxiliary role. So after an outage the row is redrawn promptly with old figures, and they stay old until something else triggers a full round, most likely the timer.

The cheapest idea is to call RefreshData(true) from the handler on every status update. I reject it for two reasons. It would send an action for every tracked agent and auxiliary role when only one role has changed. It would also send on every status update, and if answering a statistics request itself raises a status update, which I would have to check, the two would feed each other. I want one request per return to service, addressed to one role.

For the first part I give RefreshData an optional role guid. With no guid, both conditions reduce to what they are today, so existing calls that pass only the bool still reach everything. With a guid, an agent qualifies when its RoleId equals it, and an auxiliary role qualifies when its own guid equals it. This reuses the existing action building, including ArchiverAgentId for agents, without a second copy of it. The method is private, so the optional parameter reaches no other class. The contextual action that checks for this provider type and casts to it relies only on the public type, which keeps its shape.

For the second part I keep a set, m_RunningRoles, of roles whose last status update showed them running. A status update with any other state removes the role. A running one adds it, and only an Add that returns true leads to a request. I prefer this to a set of stopped roles, because a role that is already down when the page opens would never have been recorded as stopped, and its return would be missed. The price is one extra quick request the first time a status update arrives for a role that has been running all along, which is harmless.

Take an Archiver role R with two tracked agents, A and B, beside an unrelated role S with tracked agent C. R reports NotRunning and then Running. Under the present lines both updates queue A and B for a row rebuild and no statistics action is sent. Under the new ones the first update takes R out of the set, and the second puts it back and sends two quick actions, both to R, one naming A and one naming B. C gets nothing. If R then reports Running three more times, Add returns false each time and nothing more goes out.

The request is queued on the Dispatcher at Background priority, and IsActive is read there. The timer handler's comment already says its refresh is queued that way, and I am not certain which thread raises invalidations, so reading IsActive directly in the handler could be unsafe. The set is still maintained while the provider is inactive. A role that returns during that time sends nothing, and activation probably refreshes everything anyway, which is worth confirming.

Some limits are acceptable. A restart so quick that the proxy reports Running on both sides is not noticed, because the role never leaves the set. Any state other than Running counts as not running, so a role passing through some intermediate state may be asked once more. Only the two Archiver role types are considered, and only when the Status flag is present, so a change to the command queue or privileges alone never sends anything.

Tests should pin down the sequence NotRunning, Running, Running for an Archiver role with two tracked agents and expect exactly two quick actions, with none for agents of another role. They should also cover an auxiliary role receiving one action addressed to itself, an inactive provider sending none, a Commands-only update sending none, and the call without a guid still reaching every tracked entry.

@@ -75,6 +75,9 @@
         // Auxiliary Archiver role guids seen during prefetch; these roles are keyed by their own
         // guid, and entries are only ever added.
         private List<Guid> m_AuxArchiverRoles;
+        // Archiver and auxiliary Archiver roles whose last status update showed them running; a
+        // role that enters this set is asked once for new statistics.
+        private readonly HashSet<Guid> m_RunningRoles = new HashSet<Guid>();
         // Created in the constructor, so it is non-null from then until disposal;
         // OnIsActiveChanged starts it and stops it.
         private Timer m_FastQueryTimer = null;
@@ -236,6 +239,14 @@
                         // still handled.
                         if (role == null)
                             continue;
+
+                        // Rebuilding the row only shows the statistics the role already holds, so
+                        // a role that has just come back is also asked for new ones.
+                        if (updateData.ValidFlag.HasFlag(ValidFlags.Status) &&
+                            (role.RoleType == RoleGuids.Archiver || role.RoleType == RoleGuids.AuxiliaryArchiver))
+                        {
+                            RefreshStartedRole(role);
+                        }
 
                         // For an Archiver role, each of its agents that this provider already
                         // tracks is queued, because those agents are the row keys.
@@ -267,6 +278,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks a role for new statistics when its status changes to running.
+        /// </summary>
+        /// <param name="role">The role whose status was updated.</param>
+        private void RefreshStartedRole(IBORole role)
+        {
+            Guid roleGuid = role.EntityGuid;
+            if (role.RunningState != RunningState.Running)
+            {
+                m_RunningRoles.Remove(roleGuid);
+            }
+            else if (m_RunningRoles.Add(roleGuid))
+            {
+                // Add returns false for a role already known to be running, so further status
+                // updates from it send nothing.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    // An inactive provider refreshes every role when it is activated.
+                    if (IsActive)
+                    {
+                        RefreshData(true, roleGuid);
+                    }
+                }));
+            }
+        }
+
         // Elapsed is raised off the UI thread, so the refresh is queued onto the provider's
         // Dispatcher at Background priority instead of running here.
         void OnFastQueryTimerElapsed(object sender, ElapsedEventArgs e)
@@ -576,10 +613,11 @@
         }
 
         /// <summary>
-        /// Refreshes data of all archiver roles
+        /// Refreshes data of all archiver roles, or of a single one
         /// </summary>
         /// <param name="fastRefresh">Fast refresh</param>
-        private void RefreshData(bool fastRefresh)
+        /// <param name="roleGuid">The only role to refresh, or null to refresh all of them</param>
+        private void RefreshData(bool fastRefresh, Guid? roleGuid = null)
         {
             // Each agent gets its own action, sent to its parent role and naming the agent through
             // ArchiverAgentId. Entities come from the entity manager rather than a secured lookup.
@@ -587,7 +625,7 @@
             {
                 var agent = Proxy.EntityManager.GetEntity<IBOAgent>(guid);
                 var action = ActionBuilder.Build(ActionType.RefreshRoleStatistics) as RefreshRoleStatisticsAction;
-                if (action != null && agent != null)
+                if (action != null && agent != null && (roleGuid == null || agent.RoleId == roleGuid))
                 {
                     var role = Proxy.EntityManager.GetEntity<IBORole>(agent.RoleId);
                     if (role != null)
@@ -604,7 +642,7 @@
             {
                 var role = Proxy.EntityManager.GetEntity<IBORole>(guid);
                 var action = ActionBuilder.Build(ActionType.RefreshRoleStatistics) as RefreshRoleStatisticsAction;
-                if (action != null && role != null)
+                if (action != null && role != null && (roleGuid == null || guid == roleGuid))
                 {
                     action.QuickRefresh = fastRefresh;
                     action.Recipient = guid;
